The Java list wrapper can take in only one entry at a time. Anyone who wants to combine two lists has to loop over the second and cross into Java for every entry, and handing the second list to the existing add call merely stores it as a single entry. Callers should be able to append all entries of another list in one call, or insert them at a given position. The source may be another list wrapper or a plain Java collection, and the result should say whether the list changed. Existing calls must behave as before.

The wrapper exposes a handful of Java methods, and for putting things in there is only the one bound to "add" with the signature (Ljava/lang/Object;)Z. That takes one object and appends it as one entry. Nothing in the class binds the Java operation that takes a whole collection, so combining two lists means fetching each entry from one and adding it to the other. For a source of 100 entries that is 100 reads and 100 adds, each a separate trip across the bridge, where Java itself needs a single call.

The need is realistic in this program. JProviderItemBase creates an empty list and fills it with JTag objects through Add, and JWriteThruProvider wraps a Java result list it gets back. Code that wants to join such lists has no direct way to do so today.

The interesting part is what has to be handed to Java. The wrapping constructor calls base(_ctr), so the wrapper is itself a Java object, a fresh ArrayList, while _list points at the list that was passed in. If I bind addAll and simply forward the argument, a wrapper around a full list goes across as its own empty ArrayList. Nothing is copied, the call returns false, and no error tells anyone why. So the argument has to be resolved to the wrapper's _list before it crosses. That resolution belongs in this class, because only this class knows that the wrapper and its target can differ.

I prefer one parameter type, JObject, to separate overloads for a wrapper and for a raw collection. The wrapping constructor already accepts a JObject, so callers do hold Java lists in that form, and a JArrayList is a JObject too. A small private helper looks at the runtime type: a JArrayList yields its _list, anything else goes through unchanged. A caller whose variable is declared as JObject but holds a wrapper then gets the right result as well, which overloads chosen at compile time would miss.

Take a target holding a and b, and a wrapper around a Java list holding x and y. Today, passing that wrapper to Add puts the wrapper's own object into the argument array, so the target ends up with three entries, the third being an empty list. With the new append the target becomes a, b, x, y and the result is true. Inserting the same source at index 1 gives a, x, y, b. An empty source leaves the target alone and returns false, which is what Java's addAll reports.

For the positional form I bind the second Java overload, (ILjava/util/Collection;)Z, and put the index first, as Java does. The allowed range differs from reading: an index equal to the size is valid and means append, so for a two-entry target 0, 1 and 2 work, while 3 or a negative number raises Java's IndexOutOfBoundsException. I leave that check to Java, since a second check here would cost an extra size call and could drift from the real rule. The comment on the parameter should state the range, because it is easy to assume the last existing index is the limit.

Adding a list to itself is also fine: a, b becomes a, b, a, b, since Java's ArrayList takes a snapshot of the source first. The helper follows exactly one step, to the _list of the wrapper it receives. That is the object the wrapper's own methods act on, so the entries copied are the ones a caller sees by reading that wrapper. Following a longer chain would make the two disagree.

Add itself has to stay as it is, including when its value happens to be a wrapper. Storing a list as one entry is legitimate, and existing callers rely on one call meaning one entry. I only want its comment to say so and point to the bulk call, and the comments on the class and on _list should explain the distinction between wrapper and target that now matters for arguments too.

Tests should pin down the wrapper case above all: a source created by wrapping a filled Java list must deliver its entries and not an empty list. Beyond that they should cover a raw Java collection as the source, a list created empty and filled through Add, insertion at 0, in the middle and at the size, an index one past the size raising the Java exception, and the false result for an empty source. It still has to be checked that the bridge marshals an int and an object together in one argument array; it probably does, since the array is untyped.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps a java.util.ArrayList; every call goes to _list, which may be a different Java list
-    /// than this object.
+    /// than this object. Entries are added one by one with Add, or all at once from another
+    /// collection with AddAll, which accepts a JArrayList as well as a plain java collection.
     /// </summary>
     public class JArrayList : JObject
     {
@@ -15,8 +16,12 @@
         static readonly JMethod _size = clazz.GetMethod("size", "()I");
         static readonly JMethod _get = clazz.GetMethod("get", "(I)Ljava/lang/Object;");
         static readonly JMethod _add = clazz.GetMethod("add", "(Ljava/lang/Object;)Z");
+        static readonly JMethod _addAll = clazz.GetMethod("addAll", "(Ljava/util/Collection;)Z");
+        static readonly JMethod _addAllAt = clazz.GetMethod("addAll", "(ILjava/util/Collection;)Z");
 
 
+        // The java list that holds the entries: this object itself, or the list that was passed in.
+        // When the entries are handed over to java, this has to be passed and not the wrapper.
         JObject _list;
 
         /// <summary>
@@ -36,6 +41,18 @@
         {
             // A null list is not checked here; it would only fail on the first call.
             _list = list;
+        }
+
+        /// <summary>
+        /// Finds the java object that holds the entries of the collection passed. For a JArrayList
+        /// this is its _list, as the wrapper itself may stand for an unused empty list.
+        /// </summary>
+        /// <param name="collection">JArrayList or any other java collection</param>
+        /// <returns>JObject to be handed over to java</returns>
+        private static JObject TargetOf(JObject collection)
+        {
+            JArrayList wrapper = collection as JArrayList;
+            return wrapper == null ? collection : wrapper._list;
         }
 
         /// <summary>
@@ -69,7 +86,8 @@
         }
         
         /// <summary>
-        /// Add value in java collection arraylist
+        /// Add value in java collection arraylist. The value always becomes a single entry, even if
+        /// it is a list; use AddAll to add the entries of a list.
         /// </summary>
         /// <param name="value">Value object to be added</param>
         /// <returns>result of the java add call</returns>
@@ -77,5 +95,28 @@
         {
             return _add.CallBoolean(_list, new object[]{value});
         }
+
+        /// <summary>
+        /// Adds all entries of another collection to the end of the wrapped list
+        /// </summary>
+        /// <param name="values">JArrayList or any other java collection</param>
+        /// <returns>true if the list changed, false if there was nothing to add</returns>
+        public bool AddAll(JObject values)
+        {
+            return _addAll.CallBoolean(_list, new object[]{TargetOf(values)});
+        }
+
+        /// <summary>
+        /// Inserts all entries of another collection at the index passed. Entries from that index
+        /// on move behind the inserted ones.
+        /// </summary>
+        /// <param name="index">Index of the first inserted entry, from 0 up to and including the size</param>
+        /// <param name="values">JArrayList or any other java collection</param>
+        /// <returns>true if the list changed, false if there was nothing to add</returns>
+        public bool AddAll(int index, JObject values)
+        {
+            // An index outside that range raises the Java IndexOutOfBoundsException.
+            return _addAllAt.CallBoolean(_list, new object[]{index, TargetOf(values)});
+        }
     }
 }
